The file extension gets lost or garbled in two places. A desired file name over the length limit is simply cut at the end, so it loses its extension. SetFileExtension turns "*.doc;*.docx" into "doc;*.docx" and "*.*" into "*", neither of which is usable as a default extension.

An overlong name should keep an ordinary extension and stay within the same limit. A filter entry should yield the first real extension among its patterns, ignoring surrounding spaces and any file name part, as in "report*.xls". If it names none, the default extension should stay unset. Single patterns like "*.xls" must behave as before.

Two pieces of logic in this class decide which extension a dialog ends up with, and both go wrong on ordinary input. The setter of DesiredFileName shortens long values without regard to what stands at their end, and SetFileExtension treats the pattern part of a filter entry as if it always held exactly one pattern. I see these as one problem, because in both cases the extension is the thing that suffers.

In the setter, a value longer than MaxFilenameLength, which the comment gives as 240, is reduced to its first 240 characters and then handed to VaildFileName. The extension is the last part of a name, so it is always the first thing to go. Take a 300-character name ending in ".txt": today the setter passes on characters 1 to 240, and the ".txt" at the end is not among them. Whoever opens or saves that file loses the hint about its type.

With the new logic the same 300-character value becomes its first 236 characters followed by ".txt", which is again 240 characters. The limit therefore holds exactly as before, and only the four characters next to the cut are given up in favour of the extension. VaildFileName still runs afterwards on the shortened value, so the order of cutting first and applying the naming rule second is unchanged.

Not everything behind a last dot is an extension. A long title such as a sentence with a full stop somewhere in the middle would have a huge tail by that definition, and keeping it would throw away the beginning of the name instead. I therefore keep only a tail of at most 16 characters including the dot, which leaves room for the usual extensions and some longer ones. Anything beyond that is cut from the end as today. The number is a judgement call, so it gets a named constant with a comment.

The property is documented as a full path, so the directory matters too. If the directory part already takes up nearly all of the 240 characters, putting ".txt" behind the cut would attach the extension to a truncated folder name and produce something that looks like a valid file in the wrong place. So I compare the directory length with the space left for the stem, and where not even one character of the file name would remain, I fall back to the plain cut. That result is no better than now, but it is also no more misleading.

I considered trimming the directory or shortening the file name by some smarter scheme, but that would change which folder the path points to, and this class has no basis for such a decision. Raising the limit is no answer either, since any limit cuts some name. Keeping the tail is the smallest rule that removes the defect.

Path.GetExtension and Path.GetFileName now see the raw value, before the naming rule has cleaned it. On current .NET they do not reject unusual characters, and the range syntax already used in this setter suggests such a target. On the old .NET Framework they would throw for invalid path characters, so the target framework is worth a quick check.

SetFileExtension is the second half. It splits the filter at the vertical bar, picks the part at FilterIndex * 2 - 1 and removes a leading "*." from it. A dialog filter allows several patterns per entry, separated by semicolons, and the existing comment even spells out that "*.doc;*.docx" becomes "doc;*.docx". Assigned to DefaultExtension, that string is meant to be appended to names without an extension, which makes no sense for a list.

For the filter "Word Documents|*.doc;*.docx" with index 1, the picked part is "*.doc;*.docx". The present lines store "doc;*.docx"; the new ones store "doc". I take the first usable pattern because the author of a filter normally puts the preferred type first. Choosing by the extension of the desired name would be possible, but it would make the result depend on the order in which the properties are filled, and I do not want that.

The catch-all entry is the other frequent case. With "All Files|*.*" and index 1, the present code strips "*." and stores "*". A wildcard is not an extension, so the search skips every candidate that still contains an asterisk or a question mark. If nothing is left, DefaultExtension is not assigned at all. That fits the method's own description, which says it fills the value only when it is unset, and the extension of the desired file name can then be used instead. An entry such as "*.*;*.txt" still finds "txt".

Patterns that do not begin with "*." need care as well. Today "report*.xls" is stored whole. The new search takes what follows the last dot, giving "xls". A pattern without any dot, such as "doc", is still taken as it stands, because somebody may rely on that shorthand. A compound pattern like "*.tar.gz" goes through the leading "*." branch and still gives "tar.gz", the same as now. Spaces around a pattern are trimmed, since "*.doc; *.docx" is a common way to write the list.

Both rules go into small private static helpers next to the constructor. The setter and the method then stay readable, and each rule has one place where its exceptions are explained. OpenFilennameParameters and SaveFilenNameParameters derive from this class, so both get the corrected behaviour without any change of their own, and no public name or signature moves. A caller that compares DefaultExtension with "*" to detect the catch-all entry would notice the difference; that seems unlikely, but a search for it is probably worthwhile.

The comments have to follow. The one in the setter claims that only the first 240 characters survive, and the one in SetFileExtension describes the garbled list as expected, so both would become false. I also want the documentation of the filter to mention the semicolon form, and that of DesiredFileName to say that the extension is retained, because both are visible to callers.

Tests should pin down the 300-character name with ".txt", checking length and ending as far as the naming rule leaves them alone, a long name without an extension, one with an overlong tail after the last dot, and a path whose directory fills the limit. For the filter they should cover "*.xls" giving "xls" as before, the doc and docx pair, "*.*" leaving the value unset, "report*.xls", and a DefaultExtension that is already set and must not be overwritten.

@@ -11,7 +11,14 @@
    /// </summary>
    public class FilenameParameters : BaseFilenameParameters
    {
+      /// <summary>
+      /// The longest extension, including the dot, that is kept when a file name has to be cut.
+      /// A longer tail is most likely ordinary text that happens to follow a dot.
+      /// </summary>
+      private const int MaxKeptExtensionLength = 16;
+
       public int MaxPathLength { get; set; } = 254;
+
       /// <summary>
       /// Gets or sets the default file extension.
       /// Unlike the file type if the default extension will be set. It will be appended if no extension is specified.
@@ -22,6 +29,8 @@
 
       /// <summary>
       /// Gets or sets the name of the desired file. This is a complete full path.
+      /// A name that is too long is cut. The characters are taken from the part in front of the
+      /// extension, so that the file type survives.
       /// </summary>
       /// <value>The name of the desired file.</value>
       public string DesiredFileName
@@ -29,11 +38,12 @@
          get { return _DesiredFileName; }
          set
          {
-            // A value longer than MaxFilenameLength (240) is cut to its first 240 characters
-            // before the naming rule runs. For example, 300 characters keep only the first 240.
+            // A value longer than MaxFilenameLength (240) is cut to 240 characters before the
+            // naming rule runs. For example, 300 characters ending in ".txt" keep the first 236
+            // characters and the ".txt".
             if (value != null && value.Length > MaxFilenameLength)
             {
-               _DesiredFileName = VaildFileName(value[..MaxFilenameLength]);
+               _DesiredFileName = VaildFileName(CutKeepingExtension(value, MaxFilenameLength));
             }
             else
             {
@@ -45,6 +55,8 @@
       /// Gets or sets the file type filter.
       /// This a symbolic string that indicates which file types can be specified in the Save-Dialog,
       /// e.g. &quot;Word Documents|*.doc|Excel Worksheets|*.xls&quot;.
+      /// An entry can list several patterns separated by semicolons,
+      /// e.g. &quot;Word Documents|*.doc;*.docx&quot;. The preferred one comes first.
       /// </summary>
       /// <value>The file type filter.</value>
       public string FileTypeFilter;
@@ -85,6 +97,9 @@
       /// Fills DefaultExtension from the filter only when it is unset. FilterIndex is 1-based and
       /// the pattern for entry n is at split[2n-1]. For example, "Word Documents|*.doc|Excel
       /// Worksheets|*.xls" with index 2 gives split[3] "*.xls", so the result is "xls".
+      /// If an entry lists several patterns, the first one that names an extension counts.
+      /// An entry that names none, such as "*.*", leaves DefaultExtension unset, and
+      /// FileExtension then falls back to the extension of DesiredFileName.
       /// </summary>
       public void SetFileExtension()
       {
@@ -107,13 +122,12 @@
                return;
             }
 
-            string result = split[FilterIndex * 2 - 1];
-            // Only a leading "*." is removed, so "*.doc;*.docx" becomes "doc;*.docx".
-            if (result.StartsWith("*.".NlsNeutral()))
-            {
-               result = result.Substring(2);
-            }
-            DefaultExtension = result;
+            // "*.doc;*.docx" gives "doc", while "*.*" gives null and sets nothing.
+            string result = FindFirstExtension(split[FilterIndex * 2 - 1]);
+            if (result != null)
+            {
+               DefaultExtension = result;
+            }
          }
 
       }
@@ -170,6 +184,62 @@
       }
 
       public FilenameParameters() { }
+
+      /// <summary>
+      /// Cuts a name to the given length and keeps its extension where that makes sense.
+      /// </summary>
+      /// <param name="name">The name or full path, longer than <paramref name="maxLength"/>.</param>
+      /// <param name="maxLength">The number of characters that remain.</param>
+      /// <returns>The shortened name with <paramref name="maxLength"/> characters.</returns>
+      private static string CutKeepingExtension(string name, int maxLength)
+      {
+         string extension = Path.GetExtension(name);
+         if (extension.Length == 0 || extension.Length > MaxKeptExtensionLength)
+         {
+            return name[..maxLength];
+         }
+
+         // At least one character of the file name itself must remain. Otherwise the extension
+         // would be attached to a truncated folder name.
+         int directoryLength = name.Length - Path.GetFileName(name).Length;
+         int stemLength = maxLength - extension.Length;
+         if (stemLength <= directoryLength)
+         {
+            return name[..maxLength];
+         }
+
+         return name[..stemLength] + extension;
+      }
+
+      /// <summary>
+      /// Finds the first extension that is named by the patterns of a filter entry.
+      /// </summary>
+      /// <param name="patterns">The patterns separated by semicolons, e.g. &quot;*.doc;*.docx&quot;.</param>
+      /// <returns>The extension without the dot, or <c>null</c> if no pattern names one.</returns>
+      private static string FindFirstExtension(string patterns)
+      {
+         foreach (string pattern in patterns.Split(';'))
+         {
+            string extension = pattern.Trim();
+            if (extension.StartsWith("*.".NlsNeutral()))
+            {
+               extension = extension.Substring(2);
+            }
+            else
+            {
+               // "report*.xls" gives "xls". A pattern without a dot is taken as it is.
+               extension = extension.Substring(extension.LastIndexOf('.') + 1);
+            }
+
+            // What still contains a wildcard, as in "*.*" or "*.xl?", is not an extension.
+            if (extension.Length > 0 && extension.IndexOf('*') < 0 && extension.IndexOf('?') < 0)
+            {
+               return extension;
+            }
+         }
+
+         return null;
+      }
    }
 
 }
